There is no cheap way to tell whether a stored DSA XML key holds the private part. Today the only way is to import it into a DSA instance and see whether signing or a private export fails. Callers want to check this before importing.

DsaImportXml loads the document with XmlResolver cleared and requires the root to match ResourceKeys.bb(), throwing with ResourceKeys.bG() otherwise. It then fills DSAParameters from the children. The element matched by ResourceKeys.bF() supplies X, and an empty element leaves X null. So whether a key is private is only settled after ImportParameters. One caller passes a privateKey string straight into DsaImportXml. A key missing X probably gets through import and only fails later, when the DSA is asked to sign or to export private parameters. I considered asking callers to import and then call ExportParameters(true) to probe. That needs a throwaway DSA instance and turns an expected case into an exception.

Instead I want a plain static check that parses exactly as DsaImportXml does. It uses the same resolver setting and the same root check and exception, looks for a child named by ResourceKeys.bF(), and treats empty text as absent, so its answer agrees with what import would put in X. For an XML with the expected root and an X element of "AQI=", import sets X to two bytes and the new check returns true. With an empty X element, or none, import leaves X null and the check returns false. A wrong root throws in both. Existing methods stay untouched. Tests should pin down these three cases.

@@ -8,6 +8,12 @@
 /// </summary>
 internal static class DsaXmlExtensions {
 /// <summary>
+/// Reports whether the XML carries a non-empty private X element, without importing the key.
+/// Parses as DsaImportXml does: XmlResolver is cleared and a root other than the expected name
+/// throws the same exception. An empty X element counts as absent, as it leaves X null on import.
+/// </summary>
+public static bool DsaXmlHasPrivateKey(string xml) { System.Xml.XmlDocument document = new System.Xml.XmlDocument(); document.XmlResolver = null; document.LoadXml(xml); if (!document.DocumentElement.Name.Equals(BindingNames.ResourceKeys.bb())) { throw new Exception(BindingNames.ResourceKeys.bG()); } foreach (System.Xml.XmlNode node in document.DocumentElement.ChildNodes) { if (node.Name == BindingNames.ResourceKeys.bF() && !string.IsNullOrEmpty(node.InnerText)) { return true; } } return false; }
+/// <summary>
 /// XmlResolver is cleared so LoadXml resolves no external entities. A root other than the expected
 /// name throws. Unknown children are skipped, and empty ones leave their field null. Counter is
 /// big-endian without leading zero bytes, as in the framework's DSA XML, so "aQ==" reads back as
